The count box on the main window can only be changed by clicking the small up and down buttons or by typing digits. The up and down arrow keys are swallowed by the key filter and do nothing, and turning the mouse wheel over the box does not change the count either. Picking a count therefore takes precise clicks on two tiny targets. Users expect the arrow keys and the wheel to step the count exactly like the buttons do, with the same limits and the same messages at either end. The file's own description of how the count is chosen should say so as well.

Today the count in TxbMakeSum changes in two ways. One is the click handlers up_MouseDown and down_MouseDown. The other is typing, which TxbMakeSum_PreviewKeyDown filters. That filter lets through only digits, Backspace and the left and right arrows, and only when no modifier is held. Every other key is marked handled, Key.Up and Key.Down included. So pressing Up in the box today does nothing at all, even though stepping is exactly what a user would expect from it. Nothing in the file reacts to the mouse wheel either. Scrolling over the box leaves the count alone.

The behaviour I want already lives in the bodies of up_MouseDown and down_MouseDown. The increase path parses the trimmed text and calls SetTxbTipDetail(false), which recomputes CurrentMaxWeChat. If the parsed value is already at or above the limit, it goes through CheckIsLogin, the "当前最多能开…" message and the payment window. Otherwise it writes the value plus one. The decrease path refuses to go below zero and shows "最少需要开1个。". Both paths show "制作数量只能是数字。" for bad text and reset a blank box to "0". The arrow keys and the wheel should not get their own copy of any of this. If they did, the limits and messages could drift apart.

So I will turn those two bodies into plain methods, IncreaseMakeSum and DecreaseMakeSum, and keep up_MouseDown and down_MouseDown as thin wrappers. The event handlers are wired from the XAML by name, so their names and signatures stay exactly as they are. Only the method header of each body changes. The bodies and their comments stay word for word, and those comments stay true because the logic does not move. The alternative would be to call up_MouseDown(sender, null) from the key handler. That hides the real intent and passes a fake event argument, so named methods are cleaner.

For the keyboard, the filter gets a branch before its existing test. When the key is Up or Down and no modifier is held, the handler marks the event handled, calls the matching step method and returns. The event has to stay handled so the TextBox does not also act on the key. The existing digit, Backspace and left/right rule is untouched. Up or Down with a modifier, such as Ctrl+Up, fails the new branch. It is not in the allowed list either, so it falls through to the final else and is marked handled with no effect, just as it is today. Delete and Shift+digit are still blocked. The comment above the filter has to say that the up and down arrows now step the count, or it would be false.

For the wheel there is no XAML hook I can rely on, so I subscribe in the constructor. The line TxbMakeSum.PreviewMouseWheel += TxbMakeSum_PreviewMouseWheel goes right after InitializeComponent. TxbMakeSum exists at that point, and the subscription is made before the initial SetTxbTipDetail(false). The preview event fires while the pointer is over the box, whether or not the box has focus. That suits a wheel gesture. The handler marks the event handled, so scrolling over the box adjusts the count instead of bubbling to the window.

A standard wheel notch reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine. Precision touchpads and some mice report many small deltas instead. Stepping once per event would make those devices race through the count. So I keep a running sum in a new field, wheelDelta. When the sum reaches plus one line, the count goes up one. When it reaches minus one line, the count goes down one. In both cases the sum resets to zero. Reversing direction partway cancels out naturally in the sum.

Only one step is taken per event, even when a single event reports 240. The step methods can open modal MessageWindow dialogs, and looping could stack two dialogs for one flick of the wheel. Losing an occasional extra step on a very fast spin is the smaller cost.

Here are some example inputs. With 3 remaining and "1" in the box, pressing Up today is swallowed and the box still shows "1". With the new lines it shows "2", with the caret at the end, exactly as clicking the up button would. With "0" in the box, one wheel notch down has no effect on the count today. With the new lines it reaches DecreaseMakeSum, which shows "最少需要开1个。" and leaves "0" in place. A touchpad sending three events of delta 40 upward today does nothing. With the new lines the first two leave wheelDelta at 40 and 80, and the third reaches 120 and raises the count by one.

The limit case deserves thought. With 2 remaining and "2" in the box, Up or a wheel notch up takes the same route as the button. A logged-out user gets the login window through CheckIsLogin. A logged-in user gets the modal message and then the payment window. Holding the Up key at the limit cannot silently open payment windows over and over. Each time, the modal message has to be dismissed before AliPayWindows is shown, and while it is open the box receives no keys. This is the same exposure the button already has, and I do not want the keys to behave differently from it.

Key repeat below the limit is a welcome side effect. Holding Up climbs one per repeat until the limit, and then the usual message appears. Holding Down stops at zero with its message. The down path's existing rule already guarantees the count never goes negative, and I am not changing that rule.

Bad text behaves as before. The filter lets only digits through, but pasted text could still hold something non-numeric, and so could an emptied box. An arrow or wheel step then gets the same "制作数量只能是数字。" message as the buttons, and a blank box is reset to "0". Nothing about 分身_MouseDown, CallProcess, the ini file or the server calls is touched. The launch flow and everything it writes stay as they are.

The file header describes how the count is chosen: through the up/down buttons or digit keys. I will extend that sentence to mention the arrow keys and the mouse wheel over the box, so the overview matches what the window does. The new field and the wheel handler get short doc comments in the same style as the other members.

A test should pin down several things. Up and Down with no modifiers change "1" to "2" and back when enough remain. Ctrl+Up leaves the text unchanged and is handled. Down at "0" raises the minimum message without going negative. Up at the limit follows the same login or payment branch as the button. On the wheel side, a single event of delta 120 steps once, and three events of 40 step once on the third. A +60 followed by a -60 steps nothing. A single -120 steps down.

@@ -1,7 +1,8 @@
 /*
  * Serves as the application's main window. It keeps CurrentMaxWeChat from
  * UtilHelper.GetCurrentMaxWeChat and lets the user choose a count in TxbMakeSum through the
- * up/down buttons or digit keys. Clicking 分身 checks that count against the remaining allowance,
+ * up/down buttons, the up/down arrow keys, the mouse wheel over the box or digit keys.
+ * Clicking 分身 checks that count against the remaining allowance,
  * writes multopen.ini next to the executable and starts MulAppExe.exe to act on it. The
  * constructor registers the window as UtilHelper.MainForm, which lets LoginWindow refresh the
  * login label and tip through SetTxbTipDetail after login or logout. On load it asks the server
@@ -44,10 +45,18 @@
         /// it is cleared sets it back to true.
         /// </summary>
         bool CanClick = true;
+        /// <summary>
+        /// Wheel movement over TxbMakeSum that has not yet added up to one line. A step is taken
+        /// once it reaches Mouse.MouseWheelDeltaForOneLine in either direction, and it then
+        /// starts again from zero.
+        /// </summary>
+        int wheelDelta = 0;
 
         public StartWindows()
         {
             InitializeComponent();
+            // The wheel over the count box steps it like the up and down buttons.
+            TxbMakeSum.PreviewMouseWheel += TxbMakeSum_PreviewMouseWheel;
             CurrentMaxWeChat = UtilHelper.GetCurrentMaxWeChat(true);
             // LoginWindow calls back into this instance through MainForm, so this must be set
             // before any login window can open.
@@ -275,6 +284,20 @@
 
         private void up_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            IncreaseMakeSum();
+        }
+
+        private void down_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DecreaseMakeSum();
+        }
+
+        /// <summary>
+        /// Raises the count in TxbMakeSum by one. Shared by the up button, the Up arrow key and
+        /// the wheel, so all of them respect the same limit and show the same messages.
+        /// </summary>
+        void IncreaseMakeSum()
+        {
             int makeNumTemp = 0;
             try
             {
@@ -318,7 +341,11 @@
             }
         }
 
-        private void down_MouseDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Lowers the count in TxbMakeSum by one. Shared by the down button, the Down arrow key
+        /// and the wheel.
+        /// </summary>
+        void DecreaseMakeSum()
         {
             int makeNumTemp = 0;
             try
@@ -344,6 +371,26 @@
                     TxbMakeSum.Text = "0";
                     TxbMakeSum.SelectionStart = TxbMakeSum.Text.Length;
                 }
+            }
+        }
+        /// <summary>
+        /// Turning the wheel over the count box steps it by one per line of movement. Small
+        /// deltas from precision devices are summed first, and one event never takes more than
+        /// one step, so the dialogs of the step methods cannot stack up.
+        /// </summary>
+        private void TxbMakeSum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                IncreaseMakeSum();
+            }
+            else if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                DecreaseMakeSum();
             }
         }
         /// <summary>
@@ -468,9 +515,24 @@
 
         private void TxbMakeSum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Lets through only the top-row and numpad digits, Backspace and the left/right
-            // arrows, and only with no modifier held. Every other key, including Shift+digit and
-            // Delete, is marked handled and never reaches the box.
+            // The up/down arrows with no modifier held step the count the same way as the up and
+            // down buttons, and never reach the box themselves.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (e.Key == Key.Up)
+                {
+                    IncreaseMakeSum();
+                }
+                else
+                {
+                    DecreaseMakeSum();
+                }
+                return;
+            }
+            // Otherwise lets through only the top-row and numpad digits, Backspace and the
+            // left/right arrows, and only with no modifier held. Every other key, including
+            // Shift+digit, Ctrl+Up and Delete, is marked handled and never reaches the box.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right)
             {
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
